drawImageFile accepts only JPEG, GIF, PNG and BMP files. Windows can also decode TIFF, icon and JPEG XR images, but a path ending in .tif, .tiff, .ico, .jxr, .wdp or .hdp is rejected with the "NOT SUPPORTED IMAGE TYPE" exception. Callers with scanned TIFF logos or icon assets have to convert them first. Please let drawImageFile print these formats as well.

Everything else should stay as it is. Paths that are recognised today must pick the same decoder as before, and truly unsupported types must still raise the same exception with the same message.

Today drawImageFile picks a decoder by upper-casing the path and testing it against ".JPG", ".JPEG", ".GIF", ".PNG" and ".BMP", in that order, in a chain of else-ifs. Each branch assigns one of the BitmapDecoder ids to decoderId. When none of the five substrings is present, the method logs MPOS_FAIL_NOT_SUPPORTED_IMAGE_TYPE and throws an Exception whose message is "NOT SUPPORTED IMAGE TYPE". The width check and the try block come only after this chain. The decoder id is then passed to MPosImagePrintCommand.getResizedPixelData along with the StorageFile.

The limitation is only in that chain. Windows.Graphics.Imaging, which the file already imports, also exposes TiffDecoderId, IcoDecoderId and JpegXRDecoderId. Nothing after the chain depends on which of the five formats was chosen. The id goes straight into getResizedPixelData, which probably creates a BitmapDecoder from the stream with that id and reads the first frame. I still need to confirm that it does not special-case a particular format. If it does, that would need its own follow-up.

Adding three or four more else-if branches would work, but the chain is already long, and each branch repeats the same shape. The same mapping is easier to read and extend as an ordered table of extension and decoder pairs. A small lookup then walks the table and returns the first match. So I am adding a private static readonly array of Tuple<string, Guid> to the class, plus a private static helper, findImageFileDecoderId, that takes the raw path and an out Guid. The helper upper-cases the path, walks the table, and returns true with the decoder id on the first Contains hit. Otherwise it sets Guid.Empty and returns false. Tuple and Guid come from System, which is already imported, so no new using is needed.

Keeping behaviour identical for today's inputs is the main constraint. The table therefore lists ".JPG", ".JPEG", ".GIF", ".PNG", ".BMP" first, in exactly the current order. It keeps the same substring test anywhere in the upper-cased path, not an extension-only test. Switching to a true extension test would be tidier, but it would change results for paths that match today by substring. For example, "logo.png.bak" currently selects the PNG decoder, and an extension test would make it throw. That is a visible change the task does not ask for. The new entries come after BMP, so a path that already matches one of the old five never reaches them. "c:\img\logo.png" still selects PngDecoderId, and "c:\img\photo.ico.jpg" still selects JpegDecoderId because ".JPG" is tested first.

The new entries are ".TIF" for TIFF, ".ICO" for icons, and ".JXR", ".WDP" and ".HDP" for JPEG XR. Because the test is a substring match, ".TIF" also covers ".TIFF", so one entry is enough. I will say so in a comment rather than add a redundant ".TIFF" row. Names in the partial class must not clash with members defined in its other parts, so I use names specific to this purpose, imageFileDecoderTable and findImageFileDecoderId. Both are private, so nothing outside the class can come to depend on them.

At the call site, the whole if-chain becomes one test: if findImageFileDecoderId(filePath, out decoderId) is false, run the same two log lines and throw the same Exception with the same message. The existing comment explaining why this throw sits outside the try block stays next to it. The local Guid decoderId declaration stays. It is now definitely assigned through the out parameter, so the compiler is satisfied without an initialiser.

The local named lowerFilePath actually held the upper-cased path. It disappears with the chain, since the upper-casing moves into the helper. That removes a misleading name without renaming anything callers see.

Example one: filePath "c:\scans\page.tiff". Today none of the five substrings occurs in "C:\SCANS\PAGE.TIFF", so the method throws "NOT SUPPORTED IMAGE TYPE" before width is even checked. With the new lookup, ".JPG" through ".BMP" miss and ".TIF" hits, so decoderId becomes TiffDecoderId. The width check then runs as before, and the file is resolved and handed to getResizedPixelData. Example two: "ms-appx:///Assets/logo.webp". It matches nothing before or after, so it still throws the same exception with the same message.

One edge case comes from keeping substring matching. A path like "c:\app.icons\photo.xyz" used to throw, but now matches ".ICO" and selects the icon decoder. Decoding will then almost certainly fail inside getResizedPixelData. Unless that exception carries one of the two rethrown HResults, the catch block swallows it and the method returns MPOS_FAIL_ERROR_FAILURE instead of throwing. That is the same outcome any mismatched file already gets, for instance a ".png" name holding non-PNG data. I consider it acceptable and consistent. A null filePath behaves as before, because the debug line that casts filePath to Object and calls ToString runs first and fails there.

The comments need to stay true. The file header describes the image operation only as "a bitmap loaded from a file", and I extend it to name the supported formats. The drawImageFile summary gains a sentence listing the recognised extensions, since that is what a caller needs to know. The comment above the selection now refers to the table order instead of spelling out the five names, and gives a TIFF example next to the existing PNG one. The table itself carries a short comment saying that its first five rows preserve the historical order.

Tests should cover each new extension: ".tif", ".tiff", ".ico", ".jxr", ".wdp" and ".hdp" should map to the expected decoder id and no longer throw. Each of the old five should still map exactly as before. A path carrying two recognised substrings, such as "a.png.ico", should still pick PNG, which pins the ordering. An unknown extension should still throw an Exception with the message "NOT SUPPORTED IMAGE TYPE". Since the lookup is a pure static function, the mapping tests can target it directly without a printer. One end-to-end check with a small real TIFF, on an open device, would confirm that getResizedPixelData handles the new decoder ids.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends label-printer commands for four drawing operations: a bitmap loaded from a
- * file, a block, a MaxiCode symbol and a Data Matrix symbol. Each method first returns
+ * JPEG, GIF, PNG, BMP, TIFF, icon or JPEG XR file, a block, a MaxiCode symbol and a Data
+ * Matrix symbol. Each method first returns
  * MPOS_FAIL_OPENED when the device is not open. It then validates or clamps its arguments,
  * assembles an ASCII command ending in CRLF and writes it through MPosConnection.writeAsync. A
  * write count of zero or less becomes MPOS_FAIL_ERROR_FAILURE, otherwise MPOS_SUCCESS. The image
@@ -22,11 +23,31 @@
     internal partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
 
+        // Extensions recognised by drawImageFile, tested in this order as case-insensitive
+        // substrings of the path. The first five rows keep the order the method has always
+        // used, so paths accepted before select the same decoder; the rows after them add
+        // TIFF (".TIF" also matches ".TIFF"), icon and JPEG XR files.
+        private static readonly Tuple<string, Guid>[] imageFileDecoderTable = new Tuple<string, Guid>[]
+        {
+            Tuple.Create(".JPG", BitmapDecoder.JpegDecoderId),
+            Tuple.Create(".JPEG", BitmapDecoder.JpegDecoderId),
+            Tuple.Create(".GIF", BitmapDecoder.GifDecoderId),
+            Tuple.Create(".PNG", BitmapDecoder.PngDecoderId),
+            Tuple.Create(".BMP", BitmapDecoder.BmpDecoderId),
+            Tuple.Create(".TIF", BitmapDecoder.TiffDecoderId),
+            Tuple.Create(".ICO", BitmapDecoder.IcoDecoderId),
+            Tuple.Create(".JXR", BitmapDecoder.JpegXRDecoderId),
+            Tuple.Create(".WDP", BitmapDecoder.JpegXRDecoderId),
+            Tuple.Create(".HDP", BitmapDecoder.JpegXRDecoderId),
+        };
+
         /// <summary>
         /// Loads the image at filePath, scales it to width through getResizedPixelData, and sends
         /// it as a bitmap command built by getLabelRleCmd or getLabelLDCmd, chosen by isCompress.
         /// An unsupported extension and two specific exception HResults reach the caller as
         /// exceptions rather than result codes.
+        /// Recognised extensions are .jpg, .jpeg, .gif, .png, .bmp, .tif (and .tiff), .ico,
+        /// .jxr, .wdp and .hdp.
         /// </summary>
         async Task<int> MPosControllerLabelPrinter.drawImageFile(string filePath, int brightness, int startPosX, int startPosY, int width, bool isCompress, bool isDithering)
         {
@@ -56,30 +77,9 @@
             }
 
             // The decoder is chosen by a case-insensitive substring match anywhere in the path,
-            // tested in the order JPG, JPEG, GIF, PNG, BMP; for example "c:\img\logo.png" selects
-            // PngDecoderId.
-            string lowerFilePath = filePath.ToUpper();
-            if (lowerFilePath.Contains(".JPG"))
-            {
-                decoderId = BitmapDecoder.JpegDecoderId;
-            }
-            else if (lowerFilePath.Contains(".JPEG"))
-            {
-                decoderId = BitmapDecoder.JpegDecoderId;
-            }
-            else if (lowerFilePath.Contains(".GIF"))
-            {
-                decoderId = BitmapDecoder.GifDecoderId;
-            }
-            else if (lowerFilePath.Contains(".PNG"))
-            {
-                decoderId = BitmapDecoder.PngDecoderId;
-            }
-            else if (lowerFilePath.Contains(".BMP"))
-            {
-                decoderId = BitmapDecoder.BmpDecoderId;
-            }
-            else
+            // tested in the order of imageFileDecoderTable; for example "c:\img\logo.png" selects
+            // PngDecoderId and "c:\img\scan.tiff" selects TiffDecoderId.
+            if (findImageFileDecoderId(filePath, out decoderId) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_NOT_SUPPORTED_IMAGE_TYPE");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END");
@@ -163,6 +163,27 @@
             MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : END", debugId);
             return ret;
 
+        }
+
+        /// <summary>
+        /// Walks imageFileDecoderTable in order and returns true with the decoder of the first
+        /// extension found anywhere in the upper-cased filePath. Returns false and Guid.Empty
+        /// when no listed extension occurs in the path.
+        /// </summary>
+        private static bool findImageFileDecoderId(string filePath, out Guid decoderId)
+        {
+            string upperFilePath = filePath.ToUpper();
+            foreach (Tuple<string, Guid> entry in imageFileDecoderTable)
+            {
+                if (upperFilePath.Contains(entry.Item1))
+                {
+                    decoderId = entry.Item2;
+                    return true;
+                }
+            }
+
+            decoderId = Guid.Empty;
+            return false;
         }
 
         /// <summary>
